Add and Subtract each carry their own copy of the same steps: choosing or creating the panel, sending the new balance, writing the floating amount text and stopping the running text tween. The copies have already drifted. Add shows the configured custom icon for a type that has no atlas sprite, while Subtract puts the literal CUSTOM placeholder into its red text. Please have both directions follow the same rules, so that a loss shows the same icon as a gain. Balances, remote updates, sounds, panel behaviour and all other texts must stay as they are.

Add and Subtract are mirror images, and the code treats them as two unrelated routines. Each one decides whether the current panel can be reused, each one builds a temporary panel from Resources when it cannot, each one composes a floating text in two variants, and each one stops the tween on the panel's text and then cleans up Core.globalTweens. The comment in Subtract even says "Same panel selection as in Add", which admits that two blocks have to be kept equal by hand.

They are no longer equal. Add reads iconNames for the type, and if the entry is CUSTOM it swaps in customIconName before asking Utilities.GetIcon for the icon. Subtract passes iconNames[(int)type] straight to Utilities.GetIcon in both of its branches. For a type whose entry is CUSTOM, the loss text is therefore built from a marker that is not meant to be an icon name at all.

A concrete case: take a panel whose entry is CUSTOM, with customIconName set to "wood" and useFloatingPoint false. A global Add of 5 with animation shows Utilities.GetIcon("wood") followed by "+5". A Subtract of 5 on the same object shows Utilities.GetIcon("CUSTOM") followed by "-5". What the player sees for the second depends on how GetIcon treats an unknown name, but it is probably a missing or broken glyph. With the new lines the second becomes Utilities.GetIcon("wood") followed by "-5".

The smallest repair would be to copy the CUSTOM check into Subtract. I don't want that, because it adds one more duplicate to a file whose trouble is duplicates. The same check already stands in Init, in the text part of Add and in the loop that spawns the flying icons. I would rather have one place that says whether a type uses a custom icon, UsesCustomIcon, and one that yields the name, GetIconName. Init and the spawn loop then ask the same question as the texts.

Once the icon rule is shared, the text itself follows. Apart from the screen position, the four calls to ShowGotSomethingText differ only in sign, colour, one boolean and whether the amount is cut to int. All of these except the int cut depend on the direction, so ShowChangeText takes an isGain flag and derives "+" or "-", green or red, and the true or false argument from it. The values 72, 2 and 500 are the same in every call and stay literal. This assumes AddCommas returns a string for both double and int, which is almost certainly so, since its result is only ever concatenated here.

The screen position remains the caller's business. Add converts fromPosition from world to screen space, while Subtract works from the panel and converts only for certain canvas modes. Pulling that into the text helper would mean teaching it about canvases for one of its two callers, so it receives a finished position.

Panel selection moves into PreparePanel. The condition is the same in both methods: no panel, or a panel that is not above the black background while a window is active. Both then instantiate the prefab, put it first among its siblings, force it in through SetPanel, attach a PanelController, tween it in and mark the controller as temporary and above the background. I keep that order exactly, because SetPanel looks at the controller and TweenIn starts motion.

One detail in that order matters. Add stores the local position of the temporary panel before it calls TweenIn, and the flying icons later aim at that point. If I read the position after the helper returned, I could pick up wherever TweenIn has placed the panel for its entrance. So the helper hands the position out itself: the local position for a new panel, read before TweenIn, and the world position for a reused one. Subtract has no use for it and discards it.

Subtract also needs to know whether a panel was reused, since that removes its delay. Add needs the same fact for another reason: today it stops the text tween in the reuse branch, and then stops it again for every global panel after showing the text. A new temporary panel on a non-global object gets no stop at all. I keep that distinction by testing the reuse result in Add, instead of stopping unconditionally inside the helper, which would quietly alter that one case.

StopTextTween holds the kill together with the removal from Core.globalTweens, and the removal still happens only when at least one tween was stopped. That pair is written out three times now. It is easy to repeat the kill and forget the removal, which would leave a stale entry behind, so they belong together.

The remote updates are the last repeated step. Five times the code builds a dictionary with a single entry and passes it to FirebaseManager.Instance.UpdatePlayerData. PushPlayerData takes the path and the value and does just that. The paths "private/e", "private/f" and "private/q/" plus the room remain at the call sites, next to the arithmetic that changes the value, because stored data depends on them and they should be easy to check. The value travels as object, which is how the dictionary holds it already.

I deliberately don't merge the balance arithmetic. Add simply adds, whereas the gem branch of Subtract caps the amount at the balance. A single signed method would have to choose between those rules for negative amounts, and Subtract has no prestige branch beside the coin and gem ones. A helper that pushed whatever the type's balance is would start sending prestige on a loss. Sharing only the push avoids both changes.

For callers nothing moves. The coin, gem and prestige managers derive from this class and pass through base.Add or base.Subtract with the present arguments, so the public signatures stay and every helper is private. Their entries are ordinary atlas names, so their texts come out the same: a coin gain of 12.7 without floating point still reads "+12" behind the "money" icon, and with floating point it should still read "+12.7". One edge remains: a custom type with an empty customIconName asks for an empty icon name on a loss, as it already does on a gain. That is a configuration mistake, and I don't invent a fallback for it.

A play-mode test should pin the repaired case first: a custom type with a name set, one animated Subtract, and the text passed to the tooltip manager compared with the one for Add, apart from sign and colour. Beside it I would check that a coin gain and a coin loss each push exactly one entry under "private/e", and that two animated changes in a row reuse a suitable panel instead of creating a second. It is also worth checking by eye that icons still land on a freshly created panel, since that rests on the position being taken before TweenIn.

@@ -6,6 +6,8 @@
  * SaveManager.SaveGame runs. SetPanel and SetPanelToNull swap the target panel: they can create
  * temporary panels, remember a fallback panel, and defer the switch while tweens are still
  * running. Init must run before Add, because Add uses imagePool and tweenedImages.
+ * Add and Subtract share private helpers for choosing the panel, resolving the icon, showing the
+ * floating text, stopping the text tween and pushing a value to Firebase.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -65,12 +67,11 @@
         // flying icons draw above most content.
         GameObject imagePrefab = new GameObject(objectPoolingNames[typeIndex]);
         SpriteRenderer sr = imagePrefab.AddComponent<SpriteRenderer>();
-        string tempIconName = iconNames[typeIndex];
         // For the CUSTOM type the sprite stays empty here; Add assigns it from customIconName on
         // each spawned copy.
-        if (!tempIconName.Equals("CUSTOM"))
-        {
-            sr.sprite = Core.Instance.iconsAtlas[iconNames[typeIndex]];
+        if (!UsesCustomIcon())
+        {
+            sr.sprite = Core.Instance.iconsAtlas[GetIconName()];
         }
         sr.sortingLayerName = "Overlay Canvas";
         sr.sortingOrder = 100;
@@ -92,64 +93,19 @@
         GlobalPanelController panelWC = null;
         if (useAnimation)
         {
-            // A temporary panel is built when there is no panel, or when the current one sits
-            // below the black background while a window is open; otherwise the existing panel is
-            // reused.
-            if (panel == null || (!panel.GetComponent<GlobalPanelController>().isAboveBlackBG && Core.Instance.windowManager.currentActiveWindow != null))
-            {
-                // The prefab is loaded from Resources under "AllScene/". It is put on the
-                // top-layer canvas as the first sibling, then force-set. Forcing destroys an older
-                // temporary panel or stores a permanent one as fallbackPanel.
-                GameObject tempPanel = Instantiate(Resources.Load("AllScene/" + prefabNames[(int)type]), Core.Instance.topLayerCanvasGO.transform, false) as GameObject;
-                tempPanel.transform.SetAsFirstSibling();
-                SetPanel(tempPanel, true);
-                panelPositionInWorld = panel.transform.localPosition;
-                PanelController panelController = panel.AddComponent<PanelController>();
-                panelController.isGlobal = true;
-                panelController.TweenIn();
-                panelWC = panel.GetComponent<GlobalPanelController>();
-                panelWC.isTemporaryWidget = true;
-                panelWC.isAboveBlackBG = true;
-                panelWC.globalPanelBase = this;
-            }
-            else
-            {
-                panelPositionInWorld = panel.transform.position;
-                panelWC = panel.GetComponent<GlobalPanelController>();
-                panelWC.globalPanelBase = this;
-                // DOKill returns the number of tweens it stopped on the text. The entry is removed
-                // from Core.globalTweens only when something was actually killed.
-                int killed = panelWC.text.DOKill();
-                if (killed > 0)
-                {
-                    Core.globalTweens.Remove(panelWC.text);
-                }
+            panelWC = PreparePanel(out bool panelAlreadyExist, out panelPositionInWorld);
+            // Only a reused panel can still be counting toward an earlier value.
+            if (panelAlreadyExist)
+            {
+                StopTextTween(panelWC);
             }
             
             if (isGlobal)
             {
-                string tempIconName = iconNames[(int)type];
-                if (tempIconName.Equals("CUSTOM")) { tempIconName = customIconName; }
-                Vector3 temp = fromPosition;
                 // fromPosition is treated as a world point and converted to screen space for the
                 // floating "+amount" text.
-                temp = Core.Instance.cameraMain.WorldToScreenPoint(temp);
-
-                // useFloatingPoint decides whether decimals are shown. For example, 12.7 displays
-                // as "+12.7" or as "+12".
-                if (panelWC.useFloatingPoint)
-                {
-                    Core.Instance.tooltipManager.ShowGotSomethingText(Utilities.GetIcon(tempIconName) + "+" + amount.AddCommas(), temp, Color.green, 72, 2, true, 500);
-                }
-                else
-                {
-                    Core.Instance.tooltipManager.ShowGotSomethingText(Utilities.GetIcon(tempIconName) + "+" + ((int)amount).AddCommas(), temp, Color.green, 72, 2, true, 500);
-                }
-                int killed = panelWC.text.DOKill();
-                if (killed > 0)
-                {
-                    Core.globalTweens.Remove(panelWC.text);
-                }
+                ShowChangeText(panelWC, amount, true, Core.Instance.cameraMain.WorldToScreenPoint(fromPosition));
+                StopTextTween(panelWC);
             }
 
         }
@@ -172,32 +128,20 @@
                 if (type == GlobalPanelType.Coin)
                 {
                     SaveManager.playerData.privateData.totalCoins += amount;
-                    var updates = new Dictionary<string, object>
-                    {
-                        { "private/e", SaveManager.playerData.privateData.totalCoins }
-                    };
-                    FirebaseManager.Instance.UpdatePlayerData(updates);
+                    PushPlayerData("private/e", SaveManager.playerData.privateData.totalCoins);
                 }
                 else if (type == GlobalPanelType.Prestige)
                 {
                     // Prestige is stored per room, indexed by the current room. Gems and prestige
                     // truncate the amount to int, while coins add the double as it is.
-                    SaveManager.playerData.privateData.prestigePoint[SaveManager.playerData.publicData.currentRoom] += (int)amount;
                     int room = SaveManager.playerData.publicData.currentRoom;
-                    var updates = new Dictionary<string, object>
-                    {
-                        { "private/q/" + room , SaveManager.playerData.privateData.prestigePoint[room] }
-                    };
-                    FirebaseManager.Instance.UpdatePlayerData(updates);
+                    SaveManager.playerData.privateData.prestigePoint[room] += (int)amount;
+                    PushPlayerData("private/q/" + room, SaveManager.playerData.privateData.prestigePoint[room]);
                 }
                 else if (type == GlobalPanelType.Gem)
                 {
                     SaveManager.playerData.privateData.totalGems += (int)amount;
-                    var updates = new Dictionary<string, object>
-                    {
-                        { "private/f", SaveManager.playerData.privateData.totalGems }
-                    };
-                    FirebaseManager.Instance.UpdatePlayerData(updates);
+                    PushPlayerData("private/f", SaveManager.playerData.privateData.totalGems);
                 }
                 SaveManager.SaveGame(true, false, true);
             }
@@ -221,7 +165,7 @@
                     // it with the current panel and skips the update if the panel has changed
                     // since the image was launched.
                     go.name = panelWC.gameObject.GetInstanceID().ToString();
-                    if (iconNames[(int)type].Equals("CUSTOM"))
+                    if (UsesCustomIcon())
                     {
                         go.GetComponent<SpriteRenderer>().sprite = Core.Instance.iconsAtlas[customIconName];
                     }
@@ -285,27 +229,9 @@
         bool panelAlreadyExist = false;
         if (useAnimation)
         {
-            // Same panel selection as in Add. panelAlreadyExist records the reuse case, which
-            // later removes the delay before the value and text are shown.
-            if (panel == null || (!panel.GetComponent<GlobalPanelController>().isAboveBlackBG && Core.Instance.windowManager.currentActiveWindow != null))
-            {
-                GameObject tempPanel = Instantiate(Resources.Load("AllScene/" + prefabNames[(int)type]), Core.Instance.topLayerCanvasGO.transform, false) as GameObject;
-                tempPanel.transform.SetAsFirstSibling();
-                SetPanel(tempPanel, true);
-                PanelController panelController = panel.AddComponent<PanelController>();
-                panelController.isGlobal = true;
-                panelController.TweenIn();
-                panelWC = panel.GetComponent<GlobalPanelController>();
-                panelWC.isTemporaryWidget = true;
-                panelWC.isAboveBlackBG = true;
-                panelWC.globalPanelBase = this;
-            }
-            else
-            {
-                panelWC = panel.GetComponent<GlobalPanelController>();
-                panelWC.globalPanelBase = this;
-                panelAlreadyExist = true;
-            }
+            // panelAlreadyExist records the reuse case, which later removes the delay before the
+            // value and text are shown. No icons fly on a loss, so the position is not needed.
+            panelWC = PreparePanel(out panelAlreadyExist, out _);
         }
 
         if (isGlobal)
@@ -316,20 +242,12 @@
                 // The amount taken is capped at the current balance. For example, 30 coins minus
                 // 50 leaves 0, not -20.
                 SaveManager.playerData.privateData.totalCoins -= (SaveManager.playerData.privateData.totalCoins < amount ? SaveManager.playerData.privateData.totalCoins : amount);
-                var updates = new Dictionary<string, object>
-                {
-                    { "private/e", SaveManager.playerData.privateData.totalCoins }
-                };
-                FirebaseManager.Instance.UpdatePlayerData(updates);
+                PushPlayerData("private/e", SaveManager.playerData.privateData.totalCoins);
             }
             else if (type == GlobalPanelType.Gem)
             {
                 SaveManager.playerData.privateData.totalGems -= (SaveManager.playerData.privateData.totalGems < (int)amount ? SaveManager.playerData.privateData.totalGems : (int)amount);
-                var updates = new Dictionary<string, object>
-                {
-                    { "private/f", SaveManager.playerData.privateData.totalGems }
-                };
-                FirebaseManager.Instance.UpdatePlayerData(updates);
+                PushPlayerData("private/f", SaveManager.playerData.privateData.totalGems);
             }
             SaveManager.SaveGame(true, false, true);
         }
@@ -365,20 +283,9 @@
                 {
                     panelWorldPos = Core.Instance.cameraMain.WorldToScreenPoint(panel.transform.position);
                 }
-                if (panelWC.useFloatingPoint)
-                {
-                    Core.Instance.tooltipManager.ShowGotSomethingText(Utilities.GetIcon(iconNames[(int)type]) + "-" + amount.AddCommas(), panelWorldPos, Color.red, 72, 2, false, 500);
-                }
-                else
-                {
-                    Core.Instance.tooltipManager.ShowGotSomethingText(Utilities.GetIcon(iconNames[(int)type]) + "-" + ((int)amount).AddCommas(), panelWorldPos, Color.red, 72, 2, false, 500);
-                }
+                ShowChangeText(panelWC, amount, false, panelWorldPos);
             }, !panelWC.timeScaleDependent).SetId("global");
-            int killed = panelWC.text.DOKill();
-            if (killed > 0)
-            {
-                Core.globalTweens.Remove(panelWC.text);
-            }
+            StopTextTween(panelWC);
         }
         OnValueUpdated?.Invoke();
     }
@@ -389,6 +296,96 @@
     public virtual int GetMaxValue()
     {
         return int.MaxValue;
+    }
+
+    /// <summary>
+    /// True when the type has no atlas sprite of its own and is drawn with customIconName.
+    /// </summary>
+    private bool UsesCustomIcon()
+    {
+        return iconNames[(int)type].Equals("CUSTOM");
+    }
+
+    /// <summary>
+    /// The icon name to use for this type in sprites and floating texts.
+    /// </summary>
+    private string GetIconName()
+    {
+        return UsesCustomIcon() ? customIconName : iconNames[(int)type];
+    }
+
+    /// <summary>
+    /// Returns the controller of the panel that shows the next change, creating a temporary panel
+    /// if needed. panelAlreadyExist is true when the current panel is reused; panelPosition is the
+    /// point that flying icons should aim at.
+    /// </summary>
+    private GlobalPanelController PreparePanel(out bool panelAlreadyExist, out Vector3 panelPosition)
+    {
+        GlobalPanelController panelWC;
+        // A temporary panel is built when there is no panel, or when the current one sits below
+        // the black background while a window is open; otherwise the existing panel is reused.
+        if (panel == null || (!panel.GetComponent<GlobalPanelController>().isAboveBlackBG && Core.Instance.windowManager.currentActiveWindow != null))
+        {
+            // The prefab is loaded from Resources under "AllScene/". It is put on the top-layer
+            // canvas as the first sibling, then force-set. Forcing destroys an older temporary
+            // panel or stores a permanent one as fallbackPanel.
+            GameObject tempPanel = Instantiate(Resources.Load("AllScene/" + prefabNames[(int)type]), Core.Instance.topLayerCanvasGO.transform, false) as GameObject;
+            tempPanel.transform.SetAsFirstSibling();
+            SetPanel(tempPanel, true);
+            // The position is read before TweenIn starts to animate the panel.
+            panelPosition = panel.transform.localPosition;
+            PanelController panelController = panel.AddComponent<PanelController>();
+            panelController.isGlobal = true;
+            panelController.TweenIn();
+            panelWC = panel.GetComponent<GlobalPanelController>();
+            panelWC.isTemporaryWidget = true;
+            panelWC.isAboveBlackBG = true;
+            panelAlreadyExist = false;
+        }
+        else
+        {
+            panelPosition = panel.transform.position;
+            panelWC = panel.GetComponent<GlobalPanelController>();
+            panelAlreadyExist = true;
+        }
+        panelWC.globalPanelBase = this;
+        return panelWC;
+    }
+
+    /// <summary>
+    /// Shows the floating text for a change: green "+amount" for a gain, red "-amount" for a loss.
+    /// </summary>
+    private void ShowChangeText(GlobalPanelController panelWC, double amount, bool isGain, Vector3 screenPosition)
+    {
+        // useFloatingPoint decides whether decimals are shown. For example, 12.7 displays as
+        // "+12.7" or as "+12".
+        string amountText = panelWC.useFloatingPoint ? amount.AddCommas() : ((int)amount).AddCommas();
+        string sign = isGain ? "+" : "-";
+        Color color = isGain ? Color.green : Color.red;
+        Core.Instance.tooltipManager.ShowGotSomethingText(Utilities.GetIcon(GetIconName()) + sign + amountText, screenPosition, color, 72, 2, isGain, 500);
+    }
+
+    private void StopTextTween(GlobalPanelController panelWC)
+    {
+        // DOKill returns the number of tweens it stopped on the text. The entry is removed from
+        // Core.globalTweens only when something was actually killed.
+        int killed = panelWC.text.DOKill();
+        if (killed > 0)
+        {
+            Core.globalTweens.Remove(panelWC.text);
+        }
+    }
+
+    /// <summary>
+    /// Sends one changed player value to Firebase under the given path.
+    /// </summary>
+    private void PushPlayerData(string path, object value)
+    {
+        var updates = new Dictionary<string, object>
+        {
+            { path, value }
+        };
+        FirebaseManager.Instance.UpdatePlayerData(updates);
     }
 
     private void TweenObjComplete()
